When a startup step throws, the maintenance status keeps showing that step's ordinary progress text, so a dead startup looks like a slow one. A step that fails should leave a status saying it failed and which step it was, with the same exception still reaching the caller. Stopping the host is not a failure and must not be shown as one. A stop requested while leftover jobs are being arranged can also still end with the service declared done and available. Once a stop is requested, no further step should be announced and the service must not become available.

The maintenance status is the means this class has of telling the outside how startup is going. Each step writes its text with UpdateStatus and then does its work, and nothing writes to the status again until the next step begins. That is fine as long as every step succeeds. If one throws, the exception leaves ExecuteAsync and the last text written stays in place, which is the text of a step that is supposedly still running.

Take Migrate throwing as an example. Under the present lines the status reads "Migrating data." and stays there, because nothing in ExecuteAsync catches the exception or writes a closing status. Anyone watching cannot tell a long migration from a dead one. Under the new lines the status first reads "Migrating data." and then "Failed: Migrating data.", and the same exception carries on to the caller. The same holds for a failing queue repository, where the final text becomes "Failed: Initializing queue repository."

The second gap is at the end of the sequence. The first four steps each begin with ThrowIfCancellationRequested, but the arranging step has no check in front of it, and nothing checks the token between that step and SetAvailable. The comment there says ArrangeRemainingJobTask looks at the token itself at its start, which covers a stop that came earlier but not one that arrives while jobs are being arranged. If Execute then returns normally, the present lines report "Arranging remaining job was done." and call SetAvailable on a host that is already going down. With the new check after the last step, that same input ends in an OperationCanceledException, with neither the done text nor availability reported.

Both gaps come from the same cause: the rule for a step is written out by hand at each step, and there is no single place that knows a step has started and how it ended. So I put the rule into one private helper, RunStep. It checks the token, reports the name, awaits the work, and on failure reports the failure and rethrows. ExecuteAsync becomes the ordered list of five steps followed by the final check and the two closing status calls.

The simpler alternative is one try/catch around the whole body. It would need a local variable holding the current step's text, updated next to each UpdateStatus call, and it would leave the cancellation checks scattered as they are, so the next step added could miss one again. Wrapping each body in a lambda would also work, but it buries the step order among the details. Turning each body into its own method keeps the order readable in one place, and the using blocks with their scopes can stay exactly where they stand.

Cancellation needs care, because an orderly stop also arrives as an exception. The catch filter lets an OperationCanceledException through without comment when stoppingToken has been cancelled, so stopping the host never shows up as "Failed: ...". An OperationCanceledException raised while stoppingToken is not cancelled, for instance from some timeout inside a repository, is a real failure of the step and is reported as such. A different exception that happens to occur during a stop is also reported, since it is not the stop itself. I rethrow with a bare throw so that the exception type and stack trace stay intact for whoever awaits ExecuteAsync.

The migration step is synchronous, while the helper takes a function returning a Task. MigrateData therefore does its two calls and returns Task.CompletedTask. An exception from Migrate is thrown before any task exists, but the call to the step sits inside the try, so it is caught like the others. The step still runs synchronously on the calling thread, as it does now. I do not want to move it to another thread as part of this.

One small consequence is that the arranging step now gets the same check in front of it as the rest. If the stop arrives as the queue import finishes, the status stays at "Initializing queues" instead of moving to "Arranging remaining job." just before the task throws. The outcome is cancellation either way, and the text no longer claims a step that never began. The comment explaining the missing check has to go, because it would be false.

I keep the exception message out of the status text. The status is probably shown to clients, and an exception message could carry database details that do not belong there. The step name says where startup stopped, and the exception itself still travels to the caller. What that caller does with the status after a failure still has to be checked; if it writes its own text afterwards, that text would replace mine, which does no harm.

For the rest of the program the surface stays the same. Startup registers the class through AddMaintenanceService, and a queue service test uses it only as the category of a logger for ArrangeRemainingJobTask. Neither depends on how ExecuteAsync is organised inside, and its signature does not move. The progress texts for a successful start are the same strings in the same order, including "Initializing queues" without its full stop.

A test should pin four things with a fake IMaintenanceStatus that records its calls. A clean run records the five step texts, the done text and then availability. A Migrate that throws leaves "Failed: Migrating data." as the last text, surfaces the same exception and never sets availability. A token cancelled inside the message service's Initialize, which then throws OperationCanceledException, records no failure text. A token cancelled during arranging, with that work returning normally, records neither the done text nor availability.

@@ -2,9 +2,9 @@
  * Takes the queue service from startup to available in a fixed order. The steps are data migration
  * with file logging, queue repository initialization, message service initialization, import of
  * queue seed documents, and reverting of jobs left in Cancelling or InProgress. Each step first
- * reports its name through maintStatus. Three steps resolve their services from a fresh DI scope
- * that is disposed when the step ends. SetAvailable is reached only if no step throws, and
- * Shutdown asks the host to stop.
+ * reports its name through maintStatus, and a step that fails reports that as well. Three steps
+ * resolve their services from a fresh DI scope that is disposed when the step ends. SetAvailable
+ * is reached only if no step throws and no stop was requested, and Shutdown asks the host to stop.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,27 +39,64 @@
 
         public async Task ExecuteAsync(IMaintenanceStatus maintStatus, CancellationToken stoppingToken)
         {
+            await RunStep(maintStatus, "Migrating data.", MigrateData, stoppingToken);
+            await RunStep(maintStatus, "Initializing queue repository.", InitializeQueueRepository, stoppingToken);
+            await RunStep(maintStatus, "Initializing message repository.", InitializeMessageRepository, stoppingToken);
+            await RunStep(maintStatus, "Initializing queues", InitializeQueues, stoppingToken);
+            await RunStep(maintStatus, "Arranging remaining job.", ArrangeRemainingJobs, stoppingToken);
+
+            // The last step may return normally although a stop was requested while it ran.
             stoppingToken.ThrowIfCancellationRequested();
-            maintStatus.UpdateStatus("Migrating data.");
+            maintStatus.UpdateStatus("Arranging remaining job was done.");
+
+            // An exception or cancellation in any step leaves this call unreached, and the
+            // observers in this service skip their work while IsAvailable is false.
+            maintStatus.SetAvailable();
+        }
+
+        // Runs one step under its status text. A failure is reported before it is passed on;
+        // a requested stop is passed on without being reported as a failure.
+        private static async Task RunStep(IMaintenanceStatus maintStatus, string status, Func<CancellationToken, Task> step, CancellationToken stoppingToken)
+        {
+            stoppingToken.ThrowIfCancellationRequested();
+            maintStatus.UpdateStatus(status);
+            try
+            {
+                await step(stoppingToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && stoppingToken.IsCancellationRequested))
+            {
+                maintStatus.UpdateStatus("Failed: " + status);
+                throw;
+            }
+        }
+
+        private Task MigrateData(CancellationToken stoppingToken)
+        {
             _dbMigration.Migrate(DBDataMigrationFlags.None);
             // ログファイル書きだしを有効にする
             _dbConfig.EnableFileLogging(true);
 
-            stoppingToken.ThrowIfCancellationRequested();
-            maintStatus.UpdateStatus("Initializing queue repository.");
+            return Task.CompletedTask;
+        }
+
+        private async Task InitializeQueueRepository(CancellationToken stoppingToken)
+        {
             using (var scope = _provider.CreateScope())
             {
                 // ジョブキュー共通DBの初期化
                 await scope.ServiceProvider.GetRequiredService<IQueueRepository>()
                     .Initialize(stoppingToken);
             }
+        }
 
-            stoppingToken.ThrowIfCancellationRequested();
-            maintStatus.UpdateStatus("Initializing message repository.");
+        private async Task InitializeMessageRepository(CancellationToken stoppingToken)
+        {
             await _msgSvc.Initialize(stoppingToken);
+        }
 
-            stoppingToken.ThrowIfCancellationRequested();
-            maintStatus.UpdateStatus("Initializing queues");
+        private async Task InitializeQueues(CancellationToken stoppingToken)
+        {
             using (var scope = _provider.CreateScope())
             {
                 // キューデータベースの準備
@@ -71,10 +108,10 @@
                 var importDocument = new ImportQueueDocumentTask(_logger, queueService, repoProvider, _locationResolver);
                 await importDocument.Execute(stoppingToken);
             }
+        }
 
-            // No cancellation check precedes this step; ArrangeRemainingJobTask checks the token
-            // itself at its start.
-            maintStatus.UpdateStatus("Arranging remaining job.");
+        private async Task ArrangeRemainingJobs(CancellationToken stoppingToken)
+        {
             using (var scope = _provider.CreateScope())
             {
                 var queueService = scope.ServiceProvider.GetRequiredService<IQueueService>();
@@ -86,13 +123,6 @@
                     await arrangeTask.Execute(stoppingToken);
                 }
             }
-            maintStatus.UpdateStatus("Arranging remaining job was done.");
-
-            // An exception or cancellation in any earlier step leaves this call unreached, and the
-            // observers in this service skip their work while IsAvailable is false.
-            maintStatus.SetAvailable();
-
-
         }
 
         public void Shutdown()
